The health bar falls out of step with the player's real health. Max health is rescaled from bonuses every frame, and a falling max also silently lowers current health, but the bar only hears about health when a heal or a hit happens. After a max-health buff or debuff it shows the old numbers until the next hit or heal. A lethal hit also hands the bar a negative current health. The bar should always reflect the current and max health the stats actually hold. A deliberately inflated heal display should stay until health or max health changes again.

Today the health bar is told about health changes in exactly two places. RecoverHealth starts `playerHealthScript.HandleHealth` after a heal, and TakeDamage starts it after a hit. Nothing else calls it. Yet `final[0]` is recomputed in every Update as `Round(initial[0], multiplier[0])`, with the multiplier taken from `bonus[0]`. LateUpdate then clamps `final[1]` into `0..final[0]`. Both can change the numbers the bar is meant to show, and neither tells the bar.

Take a max health of 100 at full health with no bonus. If something raises `bonus[0]` to 20, the next Update makes `final[0]` 120 and current health stays 100, as the comment says. The bar still shows 100 out of 100 until the player is hit or healed. If the bonus then falls to -15, `final[0]` becomes 85 and LateUpdate clamps current health from 100 to 85. The stats now say 85 out of 85, while the bar still shows whatever it was last given. The player sees a full bar that was never drawn as lower, or a bar that is out of date.

The second gap is in TakeDamage. It subtracts `defenseRetract` from `final[1]` and passes the result straight to HandleHealth. With 5 health, a damage of 20 and a defense of 4, `defenseRetract` is 20 - 2 = 18. Current health becomes -13 and the bar receives -13. LateUpdate fixes the stat to 0 later in the frame, but the bar already has the negative value.

My fix is to remember which current and max health the bar was last given, and to compare against that once per frame after the clamp. LateUpdate is the natural place for this. It already runs after every Update, so `final[0]` is final for the frame and the clamp has already happened. If either number differs from what the bar last got, I start HandleHealth with a damage of 0 and the real values. The colour is red when either number went down and green otherwise. That matches the heal and hit colours already used, and I then record the new values. A small private helper records the pair, so all four call sites store the same thing.

I considered starting HandleHealth from Update whenever `final[0]` changes. That would miss the clamp, which happens later in LateUpdate. Abilities also call RecoverHealth from inside Update before `final[0]` is recomputed, so it would be the wrong moment. I also considered redrawing the bar every frame without any comparison. That would start a coroutine every frame, and it would wipe out the intended inflated max that RecoverHealth shows when `allowMaxHealthAlteration` is true.

That inflated display needs care. RecoverHealth draws the bar with a max of `final[0] + targetedMaxHP`. If I stored that shown max, LateUpdate would see it differ from `final[0]` in the same frame and redraw with the plain max, which defeats the feature. So RecoverHealth records the real `final[0]` and `final[1]` after its own clamp. The comparison then finds nothing to do, and the inflated bar stays until health or max health really changes. I am updating the comment there to say so. The recording sits inside the existing `final[1] < final[0]` guard. A heal at full health still does nothing at all, as before.

In TakeDamage I raise `final[1]` to at least 0 right after the subtraction. The flash still checks `final[1] > 0`. A killing blow still ends on the branch with the longer flash, and 0 gives the same result there as -13 did. The damage figure passed to the bar is still `defenseRetract`, so the shown hit size does not change. The cooldown and `DreamStatistics.lastHitBy` lines are untouched. Anything elsewhere that checks for death, probably by testing `final[1] <= 0`, sees 0 where it used to see a negative number briefly. The clamp in LateUpdate already gave it 0 by the end of the frame anyway. TakeDamage records the values it hands to the bar, so LateUpdate does not draw the same hit twice.

Start also records the pair once the final stats are filled from `initial`. On the first frame nothing is redrawn unless the clamp actually changes current health. I assume the bar draws its own starting state from these stats, which probably happens in the health component. If `initial[1]` is above `initial[0]`, the first LateUpdate clamps it and now also tells the bar. That is correct.

Some edge cases. A bonus that changes every frame but lands on the same rounded `final[0]` causes no redraw, because I compare the integers and not the multiplier. A heal in the same frame as a max change records the old max during Update. LateUpdate then sees the new max and redraws once with the true values. While the player is dead, a max change still redraws the bar with 0 current health, which shows the truth.

A test should cover three things. Raising `bonus[0]` leads to exactly one HandleHealth call with the new max and a green colour. Lowering it below the current health leads to one call with current and max both at the reduced value and a red colour. An unchanged frame leads to no call. A second test should land a lethal hit and check that the bar receives 0, not a negative number, with the same damage figure as before. A third should check that a heal with `allowMaxHealthAlteration` true keeps its inflated max through the next LateUpdate.

@@ -13,6 +13,9 @@
     [HideInInspector] public float[] cooldowns = new float[100];
     private Player playerScript;
     private PlayerHealth playerHealthScript;
+    // Current and max health as last handed to the health bar, compared against in LateUpdate
+    private int shownHealth;
+    private int shownMaxHealth;
 
     public float invincibilityTimer = 0; //Temporary invincibility - i frames because you have a million attacks
     /// <summary>
@@ -42,6 +45,7 @@
         {
             final[i] = initial[i];
         }
+        RememberShownHealth();
     }
 
     // Update is called once per frame
@@ -79,6 +83,23 @@
         // This runs after all Update calls, so a max health that drops this frame also caps the
         // current health.
         final[1] = Mathf.Clamp(final[1], 0, final[0]); //Keeps Player Health in check
+
+        // Bonuses rescale max health in Update, and the clamp above can lower current health,
+        // without going through RecoverHealth or TakeDamage. Redraw the bar whenever either value
+        // differs from what it was last given.
+        if (final[0] != shownMaxHealth || final[1] != shownHealth)
+        {
+            bool dropped = final[0] < shownMaxHealth || final[1] < shownHealth;
+            playerHealthScript.StartCoroutine(playerHealthScript.HandleHealth(0, final[1], final[0], Color.white, dropped ? Color.red : Color.green));
+            RememberShownHealth();
+        }
+    }
+
+    //Stores the real current and max health the bar now reflects
+    private void RememberShownHealth()
+    {
+        shownHealth = final[1];
+        shownMaxHealth = final[0];
     }
 
     private float ConvertToPercentage(int statBonus)
@@ -114,9 +135,11 @@
             }
             final[1] += amount;
             // The max health shown in the bar may be inflated by the heal amount. With false, the
-            // real max is shown.
+            // real max is shown. The inflation stays until current or max health changes again.
             if (!allowMaxHealthAlteration) { targetedMaxHP = 0; }
             final[1] = Mathf.Clamp(final[1], 0, final[0]);
+            // Record the real max, not the inflated one, so LateUpdate does not undo the inflation
+            RememberShownHealth();
 
             if (amount > 0)
                 playerHealthScript.StartCoroutine(playerHealthScript.HandleHealth(0, final[1], final[0] + targetedMaxHP, Color.white, Color.green));
@@ -135,6 +158,9 @@
             var defenseRetract = damage - Mathf.FloorToInt(final[3] / 2); //Defense diminishing enemy damage
             defenseRetract = Mathf.Clamp(defenseRetract, 1, 99999); //Defense can't restore more health than an attack can remove
             final[1] -= defenseRetract;
+            // Never hand the bar a negative health; LateUpdate would clamp it to 0 afterwards anyway
+            final[1] = Mathf.Max(final[1], 0);
+            RememberShownHealth();
             if (triggerFoV)
                 GetComponent<Player>().TriggerFoV();
             if (final[1] > 0)
